The cash-register tests check most of the movement lifecycle inside a few large scenarios, which leaves gaps. Nothing checks that a second totalization picks up supplies, withdrawals and sales made after the first one. Nothing checks that supplies and withdrawals stay with their own movement once a caixa has been closed and reopened, or that the sequence number keeps growing over several closings. Sale situations are only checked together, and conferência values are only checked for one payment title. I want each of these behaviours pinned down by its own focused case, so that a regression points straight at the rule that broke.

The test class drives `FinanceiroController` against a real database through a handful of helpers. `Abrir` opens a movement for the configured operator. `Transferir` records a supply or a withdrawal. `Vender` writes a sale with its payments straight through `VendaRepository` and `VendaPagRepository`. The big case, `TotalizarMovimentoPorTitulo`, mixes everything together. It uses an opening of 100, two supplies, one withdrawal, and a faturado, an aberto and a cancelado sale. It then checks the totals once. That proves the final numbers for that one mix, but when it fails it says little about which rule broke.

Several behaviours have no case of their own. `TotalizarMovimentoPorTitulo` calls `TotalizarMovimento` twice in a row, but with no new entries in between. So it only shows that totalizing twice does not double the values. It does not show that a later totalization sees entries made after the first one. A caixa operator totalizes, keeps selling and totalizes again, so that is the case that matters in practice.

The sequence number is checked after a close only once: `FecharMovimentoComValoresConferidos` expects 2 after one close. A counter that worked once and then stuck, or that counted every row instead of closed movements, would still pass.

`SuprimentoESangriaSaoGravadosELidos` reads transfers back for a single movement. If the repository filtered badly by movement, it would return the same rows. In real use the only way to get a second movement on the same account is to close the first one. The "segundo" case of `AbrirMovimentoRecusa` shows that a second open movement is refused.

Sale situations are asserted only through the combined total. The numbers there are 55 sold, QtdeVenda 1 and saldo 195 with an aberto and a cancelado sale of 1000 mixed in. A bug that excluded one of them but counted the other would show up only as an odd total. It would not point at the situation that went wrong.

Conferência is checked only for T1. That title probably holds the opening value, since its saldo after a bare totalization is 100. So nothing shows that a second payment title keeps its own conferência and diferença when the movement is closed.

I want each of these as a separate case rather than more assertions in the existing big scenarios. The existing cases keep every check they have. The new cases only add coverage. To keep them short I add two private helpers next to the existing ones. `Titulo(movimentoId, tituloId)` wraps the `GetMovimentoTitulos(id, titulo).Single()` lookup that the file already writes inline. `Fechar(mov)` closes with an empty title list, exactly as `FecharMovimentoRecusaDesconhecidoOuJaFechado` already does. Two existing lines switch to these helpers: the saldo lookup in `TotalizarMovimentoFalhaComTituloDoPagamentoApagado` and the first close in the recusa test. Each call does exactly what the inline code did, so no check gets weaker.

For the sequence I use a theory over 1 and 3 closed movements. For each count it closes that many movements, opens one more and expects its `Sequencia` to be the count plus one. It expects the same value read back through `GetMovimentoById`, and that this open movement is the one `GetMovimentoOperador` returns. It also counts rows with the same `SELECT COUNT(*) FROM movimento` query the recusa theory uses: with 3 closes there must be 4 rows and the new one must carry 4. Today only the pair "one close gives 2" is pinned, and the value 4 is pinned nowhere.

For isolation, the first movement gets a supply of 50 and is closed. The second gets a supply of 70 and a withdrawal of 20. Reading the first movement must give a single supply of 50 and no withdrawals. Reading the second must give exactly 70 and 20. Totalizing the second must give saldo 150 (100 + 70 − 20), with TotalSuprimento 70 and TotalSangria 20. If the 50 leaked in, the saldo would come out at 200. I use `Assert.Empty` for the withdrawals of the first movement. This assumes the repository returns an empty list rather than null. The existing `suprimentos[0]` indexing suggests a list, but that still has to be confirmed by running the case.

For recalculation, I open with 100, add a supply of 50 and totalize, expecting saldo 150. Then I add a withdrawal of 30 and a faturado sale of 10 in T1 and totalize again. T1 must read entrada 160 (100 + 50 + 10), saída 30 and saldo 130. The movement must read TotalVenda 10, TotalSangria 30, TotalSuprimento 50 and counts of 1 each. If the second pass ignored new entries, the saldo would stay at 150. If it added onto stored values, entrada would rise past 160.

Two more cases sit beside it. A movement with no sales or transfers must totalize to saldo 100, with T1 at entrada 100, saída 0 and saldo 100, zero totals and zero counts. That covers the empty start of every day. Three faturado sales must add up per title. They are (T1 10, T2 5), (T2 15) and (T1 2.5). T1 must end at entrada and saldo 112.5, T2 at 20, TotalVenda 32.5, QtdeVenda 3 and saldo 132.5. The decimal 2.5 makes sure amounts are not truncated on the way through. I do not assert how many title rows a movement has, because whether titles without payments appear is not something the tests show.

The situation theory sells one payment of 25 in T2 under Faturado, Aberto and Cancelado in turn. Only Faturado may count: QtdeVenda 1, TotalVenda 25, saldo 125. The other two must leave QtdeVenda 0, TotalVenda 0 and saldo 100. T1 must stay at 100 in every row. T2's saldo of 25 is asserted only in the faturado row, since a T2 row may not exist at all for the others. `InlineData` cannot carry decimals, so the expected value is an int and is cast when compared to the decimal totals.

For the multi-title close, a sale of 35 in T2 is totalized. T1 is then conferred at 100 with diferença 0, and T2 at 30 with diferença −5. After `FecharMovimento` the movement must be Fechado. Reading back must give (100, 0, 100) for T1 and (30, −5, 35) for T2. Saldo is unchanged by conferência, just as the existing case shows for T1 with (90, −10, 100).

All new cases rely only on behaviour the current file already shows. They use reopening after a close, "T1" as the opening title, "T2" as a second title present in the test data, the saldo formula visible in the 195 result, and an empty title list being accepted when closing. No controller or repository call is used that the file does not already make, and no new import is needed.

@@ -53,6 +53,11 @@
                 new VendaPagRepository().Create(new VendaPag { VendaId = venda.Id, TituloId = titulo, ValorPago = valor, ValorInformado = valor });
         }
 
+        private MovimentoTitulo Titulo(string movimentoId, string tituloId) =>
+            new MovimentoTituloRepository().GetMovimentoTitulos(movimentoId, tituloId).Single();
+
+        private void Fechar(Movimento mov) => _financeiro.FecharMovimento(mov.Id, new List<MovimentoTitulo>());
+
         [Fact]
         public void AbrirMovimentoEEncontrarDeNovo()
         {
@@ -67,6 +72,22 @@
             Assert.Equal("1", lido.TerminalId);
             Assert.Equal(1, lido.Sequencia);
             Assert.Equal(Pedido().ContaCorrenteId, lido.ContaCorrenteId);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SequenciaCresceACadaMovimentoFechado(int fechados)
+        {
+            for (var i = 0; i < fechados; i++)
+                Fechar(Abrir());
+
+            var mov = Abrir();
+
+            Assert.Equal(fechados + 1, mov.Sequencia);
+            Assert.Equal(fechados + 1, _financeiro.GetMovimentoById(mov.Id).Sequencia);
+            Assert.Equal(mov.Id, _financeiro.GetMovimentoOperador().Id);
+            Assert.Equal(fechados + 1, Conexao.GetConexaoMov().ExecuteScalar<int>("SELECT COUNT(*) FROM movimento"));
         }
 
         [Fact]
@@ -85,6 +106,28 @@
         }
 
         [Fact]
+        public void SuprimentoESangriaFicamNoProprioMovimento()
+        {
+            var anterior = Abrir();
+            Transferir(anterior, TipoTransferenciaPDV.Suprimento, 50);
+            Fechar(anterior);
+            var atual = Abrir();
+            Transferir(atual, TipoTransferenciaPDV.Suprimento, 70);
+            Transferir(atual, TipoTransferenciaPDV.Sangria, 20);
+
+            var repo = new SangriaSuprimentoRepository();
+            Assert.Equal(50, Assert.Single(repo.GetAllSuprimentoSangria(anterior.Id, TipoTransferenciaPDV.Suprimento)).Valor);
+            Assert.Empty(repo.GetAllSuprimentoSangria(anterior.Id, TipoTransferenciaPDV.Sangria));
+            Assert.Equal(70, Assert.Single(repo.GetAllSuprimentoSangria(atual.Id, TipoTransferenciaPDV.Suprimento)).Valor);
+            Assert.Equal(20, Assert.Single(repo.GetAllSuprimentoSangria(atual.Id, TipoTransferenciaPDV.Sangria)).Valor);
+
+            var total = _financeiro.TotalizarMovimento(atual.Id);
+            var lido = _financeiro.GetMovimentoById(atual.Id);
+            Assert.Equal((150m, 70m, 20m), (total.Saldo, lido.TotalSuprimento, lido.TotalSangria));
+            Assert.Equal((1, 1), (lido.QtdeSuprimento, lido.QtdeSangria));
+        }
+
+        [Fact]
         public void TotalizarMovimentoPorTitulo()
         {
             var mov = Abrir(100);
@@ -110,6 +153,56 @@
         }
 
         [Fact]
+        public void TotalizarMovimentoSemVendasMantemAbertura()
+        {
+            var mov = Abrir(100);
+
+            var total = _financeiro.TotalizarMovimento(mov.Id);
+
+            var dinheiro = Titulo(mov.Id, "T1");
+            Assert.Equal((100m, 0m, 100m), (dinheiro.ValorEntrada, dinheiro.ValorSaida, dinheiro.Saldo));
+            var lido = _financeiro.GetMovimentoById(mov.Id);
+            Assert.Equal((100m, 0m, 0m, 0m), (total.Saldo, lido.TotalVenda, lido.TotalSangria, lido.TotalSuprimento));
+            Assert.Equal((0, 0, 0), (lido.QtdeVenda, lido.QtdeSuprimento, lido.QtdeSangria));
+        }
+
+        [Fact]
+        public void TotalizarMovimentoRecalculaAposNovosLancamentos()
+        {
+            var mov = Abrir(100);
+            Transferir(mov, TipoTransferenciaPDV.Suprimento, 50);
+            Assert.Equal(150m, _financeiro.TotalizarMovimento(mov.Id).Saldo);
+
+            Transferir(mov, TipoTransferenciaPDV.Sangria, 30);
+            Vender(mov, SituacaoVendaPDV.Faturado, ("T1", 10));
+            var total = _financeiro.TotalizarMovimento(mov.Id);
+
+            var dinheiro = Titulo(mov.Id, "T1");
+            Assert.Equal((160m, 30m, 130m), (dinheiro.ValorEntrada, dinheiro.ValorSaida, dinheiro.Saldo));
+            var lido = _financeiro.GetMovimentoById(mov.Id);
+            Assert.Equal((130m, 10m, 30m, 50m), (total.Saldo, lido.TotalVenda, lido.TotalSangria, lido.TotalSuprimento));
+            Assert.Equal((1, 1, 1), (lido.QtdeVenda, lido.QtdeSuprimento, lido.QtdeSangria));
+        }
+
+        [Fact]
+        public void TotalizarMovimentoSomaVariasVendasFaturadas()
+        {
+            var mov = Abrir(100);
+            Vender(mov, SituacaoVendaPDV.Faturado, ("T1", 10), ("T2", 5));
+            Vender(mov, SituacaoVendaPDV.Faturado, ("T2", 15));
+            Vender(mov, SituacaoVendaPDV.Faturado, ("T1", 2.5m));
+
+            var total = _financeiro.TotalizarMovimento(mov.Id);
+
+            var dinheiro = Titulo(mov.Id, "T1");
+            var cartao = Titulo(mov.Id, "T2");
+            Assert.Equal((112.5m, 0m, 112.5m), (dinheiro.ValorEntrada, dinheiro.ValorSaida, dinheiro.Saldo));
+            Assert.Equal((20m, 0m, 20m), (cartao.ValorEntrada, cartao.ValorSaida, cartao.Saldo));
+            var lido = _financeiro.GetMovimentoById(mov.Id);
+            Assert.Equal((132.5m, 32.5m, 3), (total.Saldo, lido.TotalVenda, lido.QtdeVenda));
+        }
+
+        [Fact]
         public void FecharMovimentoComValoresConferidos()
         {
             var mov = Abrir(100);
@@ -128,6 +221,29 @@
                 .Select(t => (t.ValorConferencia, t.ValorDiferenca, t.Saldo)).Single());
             Assert.Null(_financeiro.GetMovimentoOperador());
             Assert.Equal(2, Abrir().Sequencia);
+        }
+
+        [Fact]
+        public void FecharMovimentoGravaConferenciaDeCadaTitulo()
+        {
+            var mov = Abrir(100);
+            Vender(mov, SituacaoVendaPDV.Faturado, ("T2", 35));
+            _financeiro.TotalizarMovimento(mov.Id);
+            var titulos = new MovimentoTituloRepository().GetMovimentoTitulos(mov.Id);
+            var dinheiro = titulos.Single(t => t.TituloId == "T1");
+            var cartao = titulos.Single(t => t.TituloId == "T2");
+            dinheiro.ValorConferencia = 100;
+            dinheiro.ValorDiferenca = 0;
+            cartao.ValorConferencia = 30;
+            cartao.ValorDiferenca = -5;
+
+            _financeiro.FecharMovimento(mov.Id, titulos);
+
+            Assert.Equal(SituacaoMovimentoPDV.Fechado, _financeiro.GetMovimentoById(mov.Id).Situacao);
+            var dinheiroLido = Titulo(mov.Id, "T1");
+            var cartaoLido = Titulo(mov.Id, "T2");
+            Assert.Equal((100m, 0m, 100m), (dinheiroLido.ValorConferencia, dinheiroLido.ValorDiferenca, dinheiroLido.Saldo));
+            Assert.Equal((30m, -5m, 35m), (cartaoLido.ValorConferencia, cartaoLido.ValorDiferenca, cartaoLido.Saldo));
         }
             [Theory]
         [InlineData("conta", "Nenhuma conta-corrente informada.")]
@@ -158,16 +274,34 @@
 
             Assert.Equal("Título da venda não encontrada", Assert.Throws<Exception>(() => _financeiro.TotalizarMovimento(mov.Id)).Message);
             // nada do recálculo que falhou fica gravado
-            Assert.Equal(100m, new MovimentoTituloRepository().GetMovimentoTitulos(mov.Id, "T1").Single().Saldo);
+            Assert.Equal(100m, Titulo(mov.Id, "T1").Saldo);
             Assert.Equal("Movimento não encontrado.", Assert.Throws<Exception>(() => _financeiro.TotalizarMovimento("X")).Message);
         }
 
+        [Theory]
+        [InlineData(SituacaoVendaPDV.Faturado, 1, 25)]
+        [InlineData(SituacaoVendaPDV.Aberto, 0, 0)]
+        [InlineData(SituacaoVendaPDV.Cancelado, 0, 0)]
+        public void TotalizarMovimentoContaSoVendasFaturadas(SituacaoVendaPDV situacao, int qtde, int valor)
+        {
+            var mov = Abrir(100);
+            Vender(mov, situacao, ("T2", 25));
+
+            var total = _financeiro.TotalizarMovimento(mov.Id);
+
+            var lido = _financeiro.GetMovimentoById(mov.Id);
+            Assert.Equal((qtde, (decimal)valor), (lido.QtdeVenda, lido.TotalVenda));
+            Assert.Equal(100m + valor, total.Saldo);
+            Assert.Equal(100m, Titulo(mov.Id, "T1").Saldo);
+            if (qtde > 0) Assert.Equal(25m, Titulo(mov.Id, "T2").Saldo);
+        }
+
         [Fact]
         public void FecharMovimentoRecusaDesconhecidoOuJaFechado()
         {
             Assert.Equal("Movimento não informado.", Assert.Throws<Exception>(() => _financeiro.FecharMovimento("X", new List<MovimentoTitulo>())).Message);
             var mov = Abrir();
-            _financeiro.FecharMovimento(mov.Id, new List<MovimentoTitulo>());
+            Fechar(mov);
 
             Assert.Equal("Movimento já finalizado.", Assert.Throws<Exception>(() => _financeiro.FecharMovimento(mov.Id, new List<MovimentoTitulo>())).Message);
         }
